The files of a client version each carry a sortNumber, but there is no direct way to read them in that order. The only list query takes a hand-written condition and promises nothing about row order, so every caller has to build the version filter and sort the result itself.

Please let callers ask for the files of one version by its versionId, optionally narrowed to one fileType. Rows should come back by ascending numeric sortNumber, with ties settled by id. An empty versionId, no match or a failed read gives null. Existing queries must behave as they do today.

The list query here is Get, which takes a condition string, hands it to SQLHelper.SimpleSelectSQL together with the fixed table name, and reads whatever comes back. Its own comment says the condition is used as given and that the caller must quote any values in it. Nothing in those lines mentions an order, although every row read has a sortNumber that is converted to an int and stored on the object.

That leaves a gap for the most natural question about this table: which files belong to this version, and in what sequence. A caller has to know the column name, write the filter text, and then sort the list after it arrives. It may be possible to tack an ordering onto the condition, but that depends on how SimpleSelectSQL assembles its text, and a caller should not need to know that.

I want a dedicated read, GetByVersionId, with versionId as a required argument and fileType as an optional one. I prefer a separate name to a second form of Get. Get already takes one string that means a condition, so a version id passed to the same name would read as a condition and be easy to confuse. A new name also leaves existing calls to Get binding exactly as they do now.

The query text is simple: select from the table where the version column equals a parameter, add the file type test only when one is given, then order. I take the column names from Field1 to Field4, as GetById already takes names from the data object. They should correspond to id, versionId, sortNumber and fileType, the same sequence in which a row is filled, but that pairing deserves a quick check against the table class.

For the order I do not want to rely on how the column is declared. The reading code turns sortNumber into text and then into an int, so it works whether the value is held as a number or as text. A plain ordering would not be so forgiving: held as text, 10 sorts ahead of 2. Casting to INTEGER in the ORDER BY clause gives the numeric sequence either way, at a cost that is probably negligible for a table of this kind.

Ties need an answer too, because nothing in these lines says that sortNumber is unique within a version. If two files share a number, SQLite may return them either way round. Adding id as the second key makes the result repeatable. Sorting in C# after the read is the alternative, but List.Sort is not stable, so it would need the same tie rule written as a comparer, and the database can do the whole job in one clause.

Take a version v1 with three rows: id a with sortNumber 10 and fileType dll, id b with sortNumber 2 and fileType exe, and id c with sortNumber 2 and fileType dll. Today Get with the condition versionId = 'v1' selects those rows, but these lines impose no sequence, so a, b, c is a perfectly possible result, with the file numbered 10 at the front.

With the new read, GetByVersionId for v1 gives b, c, a: the two rows numbered 2 come first, ordered by id, and the row numbered 10 comes last. Passing dll as the second argument gives c, a. Passing null or an empty string there means no narrowing, so it gives the same three rows as leaving the argument out. The consequence is that rows with a blank fileType cannot be singled out this way, which I accept and state in the parameter description.

The execution part should not be written a third time. Get already has the loop and collects rows into a list, so I move that body into a private ReadList that takes the finished SQL and any parameters. Get then becomes a single call that passes the output of SimpleSelectSQL and no parameters. SimpleSelectSQL is still called before the reading starts, outside the try block, so an exception from it still reaches the caller as before.

The field-by-field copy from the reader is also present twice, once in GetById and once in Get, with the same nine columns and the same conversions. I pull it into ReadRow and let both loops use it. This matters for the feature because files read through the new method must be filled exactly like those read through the old ones, and a single copy guarantees that. GetById keeps its loop, so if several rows match, the last one still wins.

Failure behaviour carries over. ReadRow uses Convert.ToInt32 just as the loops do, so an empty or non-numeric sortNumber or versionNo still throws from inside the loop. In GetById the whole lookup then returns null, and in the list read the rows gathered so far are discarded, as the existing comments describe. The cast does not hide a bad value: text such as abc sorts as 0, but the conversion still rejects it when the row is read.

The list read ends by returning null when no row was collected, and the new method inherits that rather than returning an empty list. An empty list would arguably be nicer, but one class with two conventions would be worse for callers who already test Get for null. A null or empty versionId also returns null, before any query runs, since no version can be meant by it.

Two comments need attention. The note in GetById about Convert.ToInt32 has to point at ReadRow, since the conversion no longer stands beside it. The file header should also say that the version read is ordered while Get leaves the order to its query, because that difference is the reason a reader would choose one over the other. The rest of the header's account of the read methods still holds.

A test should load rows for two versions in a shuffled order, including sortNumber values 2 and 10 and a tie, and check the exact id sequence for one version. It should repeat that with a fileType, and check that an unknown version and an empty versionId both give null. It should also read the same row through GetById, Get and the new method and compare all nine fields, which pins the shared row reading. A bad versionNo should still turn each of the three reads into null.

@@ -5,7 +5,8 @@
  * DeleteAndAddSQL only builds a script of deletes followed by inserts and returns it for the
  * caller to run. Read methods use a connection from ClientUpdateDBConnPool, released in finally.
  * They convert sortNumber and versionNo to int and turn any failure into null instead of
- * rethrowing.
+ * rethrowing. GetByVersionId returns the files of one version ordered by sortNumber, while Get
+ * leaves the row order to its query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private static String SqlText( String value )
         {
             return value == null ? "" : value.Replace( "'", "''" );
+        }
+        /// <summary>
+        /// Builds an object from the reader's current row. Convert.ToInt32 throws on empty or
+        /// non-numeric text in sortNumber or versionNo, and the caller's catch deals with it.
+        /// </summary>
+        private static ClientVersionFiles ReadRow( SQLiteDataReader iRead )
+        {
+            ClientVersionFiles obj = new ClientVersionFiles();
+            obj.id = iRead["id"].ToString();
+            obj.versionId = iRead["versionId"].ToString();
+            obj.sortNumber = Convert.ToInt32( iRead["sortNumber"].ToString() );
+            obj.fileType = iRead["fileType"].ToString();
+            obj.relativePath = iRead["relativePath"].ToString();
+            obj.fileName = iRead["fileName"].ToString();
+            obj.fileMd5 = iRead["fileMd5"].ToString();
+            obj.fileSize = iRead["fileSize"].ToString();
+            obj.versionNo = Convert.ToInt32( iRead["versionNo"].ToString() );
+            return obj;
         }
         /// <summary>
         /// 添加一个或多个对象
@@ -204,18 +223,9 @@
                 iRead = iCMD.ExecuteReader();
                 while( iRead.Read() )
                 {
-                    obj = new ClientVersionFiles();
-                    obj.id = iRead["id"].ToString();
-                    obj.versionId = iRead["versionId"].ToString();
-                    // Convert.ToInt32 throws on empty or non-numeric text, which lands in the
-                    // catch below and makes the whole lookup return null.
-                    obj.sortNumber = Convert.ToInt32( iRead["sortNumber"].ToString() );
-                    obj.fileType = iRead["fileType"].ToString();
-                    obj.relativePath = iRead["relativePath"].ToString();
-                    obj.fileName = iRead["fileName"].ToString();
-                    obj.fileMd5 = iRead["fileMd5"].ToString();
-                    obj.fileSize = iRead["fileSize"].ToString();
-                    obj.versionNo = Convert.ToInt32( iRead["versionNo"].ToString() );
+                    // ReadRow throws on a bad number, which lands in the catch below and makes
+                    // the whole lookup return null.
+                    obj = ReadRow( iRead );
                 }
                 iRead.Close();
                 return obj;
@@ -240,10 +250,18 @@
         /// <returns>对象缓存列表</returns>
         public static List<ClientVersionFiles> Get( String condition )
         {
-            List<ClientVersionFiles> result = new List<ClientVersionFiles>();
             // The condition is used as given with no bound parameters, so the caller must quote
             // any values in it.
-            string sSQL = SQLHelper.SimpleSelectSQL( "ClientVersionFiles", condition );
+            return ReadList( SQLHelper.SimpleSelectSQL( "ClientVersionFiles", condition ) );
+        }
+
+        /// <summary>
+        /// Runs a select with the given parameters, if any, and returns its rows in the order the
+        /// query yields them.
+        /// </summary>
+        private static List<ClientVersionFiles> ReadList( String sSQL, params SQLiteParameter[] args )
+        {
+            List<ClientVersionFiles> result = new List<ClientVersionFiles>();
             SQLiteCommand iCMD = null;
             SQLiteConnection iConn = null;
             SQLiteDataReader iRead = null;
@@ -251,22 +269,13 @@
             {
                 iConn = ClientUpdateDBConnPool.Instance.GetConnection();
                 iCMD = new SQLiteCommand( sSQL, iConn );
+                iCMD.Parameters.AddRange( args );
                 iRead = iCMD.ExecuteReader();
                 while( iRead.Read() )
                 {
-                    ClientVersionFiles obj = new ClientVersionFiles();
-                    obj.id = iRead["id"].ToString();
-                    obj.versionId = iRead["versionId"].ToString();
                     // A bad sortNumber or versionNo value stops the loop, and the catch below
                     // discards the rows read so far.
-                    obj.sortNumber = Convert.ToInt32( iRead["sortNumber"].ToString() );
-                    obj.fileType = iRead["fileType"].ToString();
-                    obj.relativePath = iRead["relativePath"].ToString();
-                    obj.fileName = iRead["fileName"].ToString();
-                    obj.fileMd5 = iRead["fileMd5"].ToString();
-                    obj.fileSize = iRead["fileSize"].ToString();
-                    obj.versionNo = Convert.ToInt32( iRead["versionNo"].ToString() );
-                    result.Add( obj );
+                    result.Add( ReadRow( iRead ) );
                 }
                 iRead.Close();
 
@@ -291,6 +300,34 @@
                 return null;
         }
 
+        /// <summary>
+        /// 查询指定版本的文件集合，按 sortNumber 升序排列
+        /// </summary>
+        /// <param name="versionId">版本ID</param>
+        /// <param name="fileType">文件类型，为空时返回该版本的全部文件</param>
+        /// <returns>对象缓存列表</returns>
+        public static List<ClientVersionFiles> GetByVersionId( String versionId, String fileType = null )
+        {
+            // A null or empty versionId returns null before any query runs.
+            if( String.IsNullOrEmpty( versionId ) )
+            {
+                return null;
+            }
+            ClientVersionFiles data = new ClientVersionFiles();
+            List<SQLiteParameter> args = new List<SQLiteParameter>();
+            string sSQL = "SELECT * FROM " + data.TableInfo.TableName + " WHERE " + data.Field2.Name + " = @versionId";
+            args.Add( new SQLiteParameter( "@versionId", versionId ) );
+            if( !String.IsNullOrEmpty( fileType ) )
+            {
+                sSQL += " AND " + data.Field4.Name + " = @fileType";
+                args.Add( new SQLiteParameter( "@fileType", fileType ) );
+            }
+            // The cast puts 2 before 10 even if the column holds text, and id settles ties so
+            // the order is the same on every call.
+            sSQL += " ORDER BY CAST( " + data.Field3.Name + " AS INTEGER ), " + data.Field1.Name + " ;";
+            return ReadList( sSQL, args.ToArray() );
+        }
+
     }
 
 }
